Starting a sign-in does not reliably forget the one tried before it. If someone opens one of the browser-based sign-ins, gives up and then logs in with a user name and password, or switches to the other browser sign-in, the view model can report two sign-in methods as in progress at once. Code that asks which method is running may then follow the wrong one. Once a normal, GG4L or Plural sign-in gets under way, only that method should be marked as in progress, whichever method was tried earlier. Blocked attempts should leave the markers alone.

The view model records the running sign-in method in a set of independent booleans, the Processing flags. Nothing ties them together: each is a plain auto-property, so setting one has no effect on the others. The idea that exactly one of them is true is therefore only as good as the code that starts each sign-in, and the three starting points I am looking at do not uphold it.

`OnGG4LLogin` sets `ProcessingNormalLogIn` to false and `ProcessingGG4LLogIn` to true, and touches no other flag. `OnPluralLogin` does the same with `ProcessingPluralLogIn`. The normal path sets `ProcessingNormalLogIn` to true and then resets just `ProcessingSAMLLogIn` and `ProcessingLTILogIn`. So each path cleans up only a partial subset, and the normal path's differs from that of the two browser paths. The comment in the normal path says the in-flight login should be identified as the normal path only, and that is exactly what the code beneath it fails to guarantee.

Take a concrete sequence. All flags are false and the user starts the GG4L sign-in, so `ProcessingGG4LLogIn` is true. They abandon it and submit a user name and password. Under the present lines `ProcessingNormalLogIn` becomes true, the SAML and LTI flags are already false, and `ProcessingGG4LLogIn` is still true, so two methods claim the same attempt. With the new lines every flag is cleared first and then `ProcessingNormalLogIn` alone is set, so the result is one true flag.

The second sequence stays within the browser paths. After `OnGG4LLogin`, the user starts `OnPluralLogin`. Today `ProcessingNormalLogIn` goes to false and `ProcessingPluralLogIn` to true, while `ProcessingGG4LLogIn` keeps its true value. The reverse order leaves the same pair set. A SAML attempt followed by `OnGG4LLogin` also leaves two flags true, because only the normal path resets the SAML one. After the change, each of these ends with just the flag of the method started last.

Why it matters depends on the readers of these flags. The comment on `ProcessingPluralLogIn` says other code reads them to tell which path is running. Such code probably tests them one after another, in which case a stale flag tested early wins over the right one, and the response to a normal login could be treated as something else. I infer that from the comment and have not established it for each reader, but two flags being true at once is wrong whatever the order of the tests.

The obvious small fix is to add the missing resets to each path by hand. I do not want that, because it is how the lists drifted apart in the first place: the normal path knows about two other methods and the browser paths know about one. A single private method, `ClearEarlierSignInPath`, that sets all eleven flags to false gives one list to maintain. Each path then calls it and sets its own flag, so the shape is identical in all three.

Another option is to make the property setters exclusive, so that setting one flag to true clears the rest. That would reach every place that assigns a flag, including code outside these paths. `MainViewModel`, for instance, assigns `LoginManager.ProcessingNormalLogIn` from a parsed value, and an assignment with hidden effects on ten other properties could disturb the order in which state is put back. Replacing the booleans with one enum value would be cleaner still, but the properties are public and in use under their present names. Keeping them as they are and clearing them explicitly at the start of a sign-in is the compatible route.

Order inside each path matters. The clear has to come before the path's own flag is set, since it resets that flag too. In the normal path `ProcessingNormalLogIn` is currently set first and the two resets follow, so I move it after the clear. There is a moment in which no flag is true, but the statements are consecutive and synchronous, and the flags raise no change notification, so a bound view is not prompted to refresh in between. No request goes out between the clear and the set either.

Position matters as well. In the two browser paths the clear sits after the early return, where the normal flag is reset today, so an attempt that stops there leaves the flags as they were. In the normal path it sits right after `AllowLogin = false`, at the point where the attempt is committed. I keep both positions deliberately: an attempt that never gets going should not erase the record of the previous one. The conditional resets for SAML and LTI go away, since assigning false to a flag that is already false does no harm.

The one thing I still have to check is whether any other sign-in method runs through the normal submit on purpose while relying on its own flag surviving. The existing comment there argues against it, since it wants the normal path alone to be identified. The flags worth checking are `processingGarletixSSO` and `ProcessingTallySSOLogIn`, because nothing in these lines resets them today. The sign-in methods started elsewhere keep doing whatever they do now. I do not claim to have made them exclusive, and the comments should not suggest it.

Several comments need to follow the code. The summary of `OnPluralLogin` says it clears the normal-login flag, which becomes too narrow, and the comment in `OnGG4LLogin` says the same. The flag properties are also a good place to say which starting points clear the others, so that whoever adds a new method knows the shared list has to grow with it.

A test should pin the outcome rather than the helper. With the network available, set every Processing flag to true, start each of the three paths in turn, and assert that only its own flag is true afterwards. That catches a flag missing from the list as well as a clear placed after the set. A second case should cover a browser path that takes its early return, asserting that flags set beforehand keep their values. The class is reached through a shared instance, so each case has to set all eleven flags itself instead of trusting the state it finds.

@@ -364,9 +364,9 @@
                 return;
             }
 
-            // The Processing flags record which sign-in path is active, so the normal flag is
-            // cleared before the GG4L one is set.
-            ProcessingNormalLogIn = false;
+            // The Processing flags record which sign-in path is active, so every flag left by an
+            // earlier attempt is cleared before the GG4L one is set.
+            ClearEarlierSignInPath();
             ProcessingGG4LLogIn = true;
             // Hides the login screen so the in-app browser, opened on the next line with
             // Config.GG4LLogInURL, is what the user sees.
@@ -391,7 +391,8 @@
         }
         /// <summary>
         /// Plural sign-in mirrors OnGG4LLogin: the same offline handling, then it clears the
-        /// normal-login flag, sets ProcessingPluralLogIn, hides the screen and navigates.
+        /// flags of any earlier attempt, sets ProcessingPluralLogIn, hides the screen and
+        /// navigates.
         /// </summary>
         void OnPluralLogin()
         {
@@ -407,7 +408,8 @@
                 return;
             }
 
-            ProcessingNormalLogIn = false;
+            // Cleared first, because the call resets ProcessingPluralLogIn as well.
+            ClearEarlierSignInPath();
             ProcessingPluralLogIn = true;
             ScreenVisibility = Visibility.Hidden;
             // The local keeps its Clever-style name but holds Config.PulralPublishingURL.
@@ -688,10 +690,16 @@
         /// </summary>
         public string ScreenType { get; set; }
 
+        /// <summary>
+        /// Set by OnGG4LLogin. The properties do not exclude each other by themselves: OnSubmit,
+        /// OnGG4LLogin and OnPluralLogin call ClearEarlierSignInPath before setting their own
+        /// flag, so a new Processing flag has to be added to that method too.
+        /// </summary>
         public bool ProcessingGG4LLogIn { get; set; }
 
         /// <summary>
-        /// Checks if normal login was used.
+        /// Checks if normal login was used. Set by OnSubmit once the attempt goes ahead, after the
+        /// flags of any earlier attempt are cleared.
         /// </summary>
         public bool ProcessingNormalLogIn { get; set; }
 
@@ -963,19 +971,11 @@
                 // Disables every login command while the request is in flight.
                 // OnReaderUpdateProcessComplete is one place that sets it back to true.
                 AllowLogin = false;
+
+                // A normal submit clears the flags of every other path, so the in-flight login is
+                // identified as the normal path only.
+                ClearEarlierSignInPath();
                 ProcessingNormalLogIn = true;
-
-                // A normal submit clears the SAML and LTI flags so the in-flight login is
-                // identified as the normal path only.
-                if(ProcessingSAMLLogIn)
-                {
-                    ProcessingSAMLLogIn = false;
-                }
-
-                if(ProcessingLTILogIn)
-                {
-                    ProcessingLTILogIn = false;
-                }
 
                 // With no server URL configured, the flow starts at tenant domain config;
                 // otherwise it goes straight to tenant module config.
@@ -989,6 +989,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Resets every Processing flag, so that no sign-in path is marked as active. A path that
+        /// is about to start calls this first and then sets its own flag; otherwise a flag left by
+        /// an abandoned attempt would stay true next to the new one.
+        /// </summary>
+        private void ClearEarlierSignInPath()
+        {
+            ProcessingNormalLogIn = false;
+            ProcessingGG4LLogIn = false;
+            ProcessingPluralLogIn = false;
+            ProcessingCleverLogIn = false;
+            ProcessingClassLinkLogIn = false;
+            ProcessingGoogleLogIn = false;
+            ProcessingSAMLLogIn = false;
+            ProcessingLTILogIn = false;
+            processingGarletixSSO = false;
+            ProcessingSalesForceSSOLogIn = false;
+            ProcessingTallySSOLogIn = false;
+        }
+
         /// <summary>
         /// Sends Get Tenant Domain Config Info request
         /// </summary>
